Editing a customer is clumsy. "edit customer ID" asks for first name, last name, tel and address with empty prompts, and everything typed replaces the stored row. To change one field, the operator has to retype all four from memory, and pressing Enter blanks a field or makes the save fail. An ID that matches no customer is not caught either: all four prompts are asked and the save is attempted anyway.

Editing should first check that the customer exists and show each stored value. An empty answer should keep the stored value. Adding a customer should work exactly as it does now.

Today "add customer" and "edit customer ID" both end in AskCustomer. It builds a fresh moshtarak from four plain prompts, parses the Tel answer into the tel field and returns null when that fails. The edit case then calls Edit on whatever came back. Nothing is read before the prompts, so the operator never sees the current values. Every field of the saved customer comes only from what was typed in this session.

That causes two separate problems. First, an edit is all or nothing: a customer whose address changed still needs name and tel typed again. Pressing Enter through a field does not skip it. It sets fname or lname to "", and for Tel it gives "" to long.TryParse, which fails and prints "Tel must be a number." Second, an unknown ID is never caught. "edit customer 99" asks all four questions and then calls Edit with id 99. What the data layer does with an ID that matches no row I still have to check. Probably it updates nothing without saying so, which makes the operator believe the edit worked.

The file already has a way to read one stored customer. ShowCustomer builds a moshtarak with the id, calls showone, and treats a rowcount of 0 as "No customer has ID n." Otherwise it reads fname, lname, tel and address off the same object. I move that lookup into a LoadCustomer helper. It prints the same message and returns null when rowcount is 0, and the loaded object otherwise. ShowCustomer then only prints the row when one comes back. Its output for both a known and an unknown ID stays the same, including the message text, so the "customer ID" command behaves as before.

"edit customer ID" then goes to a new EditCustomer method instead of straight to AskCustomer. It calls LoadCustomer first and returns when that gives null. An unknown ID is refused before any prompt, with the same message "customer ID" already uses. For a known ID it prints one line saying that Enter keeps the bracketed value. It then calls AskCustomer with the loaded customer and, as before, calls Edit through ?. so a bad Tel still skips the save.

The defaults need a second Ask that takes the current value. When that value is null it simply calls the existing Ask, so the prompt text and result match today exactly. Otherwise it adds the value in brackets to the prompt, for example "First name [Ali]: ". It returns the stored value when the answer is empty or only whitespace, and the typed answer otherwise. I treat whitespace-only as empty on purpose: a name of three spaces is never what an operator means when editing. This check only applies when there is a current value, so adding a customer keeps its present behaviour of taking answers exactly as typed. End of input already comes back from Ask as "", so in an edit it also keeps the stored value, which is the safer result.

AskCustomer gains a second parameter, the stored customer, which is null for an add. Each prompt passes stored?.fname, stored?.lname, stored?.address, and for Tel stored?.tel.ToString(). The null-conditional covers the whole chain, so with no stored customer the Tel default is null and the prompt is plain. The "add customer" case passes null explicitly. With null, every prompt is the plain one and every answer is taken as before. Adding stays the same down to the prompt text.

I could have kept the one-argument AskCustomer and built the defaults inside EditCustomer by writing the answers into the loaded object. That would duplicate the Tel parsing and the "Tel must be a number." path in two places. Passing the stored customer into the one builder keeps a single path for parsing and rejecting Tel. The existing comment about a bad Tel dropping the customer after all four prompts stays true for both add and edit.

Tel deserves a closer look because the field is a long. The default shown is the long printed in decimal. Pressing Enter returns that same digit string, and long.TryParse turns it back into the same value, so keeping the Tel round-trips cleanly. A stored number that once had a leading zero has already lost it, since it was parsed into a long at save time. The bracket shows what is actually stored, and that is the honest value to keep.

One edge case: a stored text field may be null, probably when the database column is null. Then the new Ask sees null and falls back to the plain prompt, and an empty answer writes "" instead of keeping null. I accept that. It is the same as what an empty answer writes today, and the alternative would need a sentinel for "no default" that this console code does not otherwise use.

A trade-off: in an edit, a field can no longer be cleared by pressing Enter, because Enter now means keep. For names and tel, clearing is never wanted. For the address it might occasionally be wanted, but that is rarer than keeping it, and today's behaviour of clearing everything left blank is the very problem being fixed.

Example: the customer with ID 7 is stored as Ali, Rezaei, 9121234567, Main St. Under the present lines, "edit customer 7" followed by Enter, Enter, Enter and "North St" gives fname "", lname "", tel "". TryParse fails, the console says "Tel must be a number.", and nothing is saved. Under the new lines the prompts read "First name [Ali]", "Last name [Rezaei]", "Tel [9121234567]" and "Address [Main St]". The same four answers produce Ali, Rezaei, 9121234567, North St, and Edit is called with id 7.

Second example: "edit customer 99" where no such customer exists. Today it asks four questions and calls Edit on id 99. With the change it prints "No customer has ID 99." and returns without a single prompt, exactly as "customer 99" does.

Some comments have to follow. The header says Run fills an object from prompts and calls a data method. It now needs to say that an edit first loads the stored customer and keeps blank answers. The comment above the switch has to say that AskCustomer is shared by add and edit and can still return null. The rowcount comment moves with the lookup into LoadCustomer, where it is still accurate.

For tests, the program is driven through Program.Main with console input, so tests should pin down the prompt text and outcomes. "add customer" must still show plain prompts and still reject a blank Tel. "edit customer N" for a known N must show bracketed values and save the stored values when all answers are blank. A single changed field must leave the others untouched, and whitespace-only answers must keep the stored value. An unknown ID for edit must print the not-found line and ask nothing. "customer N" must print the same output as before for both found and missing IDs.

@@ -4,7 +4,8 @@
  * decides what the session may do. It then passes each trimmed input line to Run until "exit" or
  * end of input. Run splits an ID off the line and refuses a bad ID or, for a non-admin, any user
  * command. It then fills a moshtarak or Users object from prompts and calls one of its data
- * methods.
+ * methods. "edit customer" first loads the stored customer, refusing an unknown ID before any
+ * prompt, shows each stored value in brackets and keeps it when the answer is blank.
  */
 using System;
 using System.Data;
@@ -73,10 +74,11 @@
             {
                 case "customers": Print(new moshtarak().Show()); break;
                 case "customer": ShowCustomer(id); break;
-                // AskCustomer returns null on a bad Tel, so ?. skips the save. AskUser never
-                // returns null, so the user cases call it directly.
-                case "add customer": AskCustomer(id)?.AddNew(); break;
-                case "edit customer": AskCustomer(id)?.Edit(); break;
+                // AskCustomer returns null on a bad Tel, so ?. skips the save. Adding passes no
+                // stored customer, so its prompts are plain; EditCustomer passes the stored one.
+                // AskUser never returns null, so the user cases call it directly.
+                case "add customer": AskCustomer(id, null)?.AddNew(); break;
+                case "edit customer": EditCustomer(id); break;
                 case "delete customer": new moshtarak { id = id }.Delete(); break;
                 case "users": Print(new Users().show()); break;
                 case "add user": AskUser(id).NewUser(); break;
@@ -93,6 +95,17 @@
             return Console.ReadLine() ?? "";
         }
 
+        static string Ask(string prompt, string current)
+        {
+            // With no current value this is the plain Ask above, answers taken as typed.
+            if (current == null)
+                return Ask(prompt);
+            // Otherwise the value is shown in brackets, and a blank or whitespace-only answer
+            // (end of input included) keeps it, so an edit only needs the fields that change.
+            string answer = Ask(prompt + " [" + current + "]");
+            return answer.Trim().Length == 0 ? current : answer;
+        }
+
         static void Print(DataTable table)
         {
             foreach (DataRow row in table.Rows)
@@ -101,22 +114,47 @@
 
         static void ShowCustomer(int id)
         {
+            moshtarak customer = LoadCustomer(id);
+            if (customer != null)
+                Console.WriteLine(customer.fname + " | " + customer.lname + " | " + customer.tel + " | " + customer.address);
+        }
+
+        static moshtarak LoadCustomer(int id)
+        {
             moshtarak customer = new moshtarak { id = id };
             customer.showone();
             // A rowcount of 0 after showone is taken to mean no customer has this ID.
             if (customer.rowcount == 0)
             {
                 Console.WriteLine("No customer has ID " + id + ".");
-                return;
+                return null;
             }
-            Console.WriteLine(customer.fname + " | " + customer.lname + " | " + customer.tel + " | " + customer.address);
+            return customer;
         }
 
-        static moshtarak AskCustomer(int id)
+        static void EditCustomer(int id)
         {
-            moshtarak customer = new moshtarak { id = id, fname = Ask("First name"), lname = Ask("Last name") };
-            string tel = Ask("Tel");
-            customer.address = Ask("Address");
+            // The stored row is read first, so an unknown ID is refused before any prompt and the
+            // prompts can offer the stored values as defaults.
+            moshtarak stored = LoadCustomer(id);
+            if (stored == null)
+                return;
+            Console.WriteLine("Press Enter to keep the value in brackets.");
+            AskCustomer(id, stored)?.Edit();
+        }
+
+        static moshtarak AskCustomer(int id, moshtarak stored)
+        {
+            // stored is null when adding, so every default below is null and each prompt is
+            // plain. When editing, each prompt offers the stored value, Tel as its digits.
+            moshtarak customer = new moshtarak
+            {
+                id = id,
+                fname = Ask("First name", stored?.fname),
+                lname = Ask("Last name", stored?.lname)
+            };
+            string tel = Ask("Tel", stored?.tel.ToString());
+            customer.address = Ask("Address", stored?.address);
             // Tel is parsed straight into the customer's tel field. For example "12ab" fails, and
             // the customer is dropped even though all four prompts were already asked.
             if (long.TryParse(tel, out customer.tel))
